The voice view's bridge to the room page is fragile. Commands sent through PostToPage before the browser is ready are thrown away. Commands sent while a room page is still loading go to whatever document is current, so the room never receives them. If the Chromium renderer crashes or hangs, the room page is simply gone: voice stops, the launcher still thinks the screen state is whatever it last heard, and nothing brings the room back.

The wanted behaviour has three parts. Commands should wait for the room page to load and then arrive in the order they were sent. Switching rooms should discard commands meant for the old room. A failed renderer should reset the screen state and reload the room, a bounded number of times.

At present `PostToPage` has one gate: `_ready`. Anything posted before `InitAsync` finishes is dropped, and the comment says so openly. Once `_ready` is true, the JSON goes straight to `PostWebMessageAsString`, whatever the browser is showing. `Go` calls `Navigate`, which is asynchronous. A command posted right after `RoomUrl` changes therefore goes to the previous document, or to about:blank, or into a half-loaded page that has not registered its message listener yet. In every one of those cases it is lost without any sign.

Take `PostToPage("{\"t\":\"screen\",\"on\":true}")` issued just after a new `RoomUrl` is set. Before initialization it is discarded by the `!_ready` check. After initialization it is delivered to the outgoing page, which is about to be replaced. Under the new lines the same call puts the string in a queue. It goes to the room page only after a `NavigationCompleted` with `IsSuccess` true for a non-blank target.

The second gap is the renderer itself. `InitAsync` wires `PermissionRequested` and `WebMessageReceived` and nothing that reports the page dying. WebView2 raises `ProcessFailed` when the render process exits or stops responding. Nobody listens, so the WebRTC connection vanishes and the control shows a sad-tab page. `ScreenStateChanged` last told the launcher "active, sharing", and the launcher keeps believing it.

These two problems share one cause: the view does not track whether a live room page is present. That is why I handle them together. I add a `_pageLoaded` flag and a `_currentUrl` that records what `Go` last navigated to, null meaning about:blank. `NavigationStarting` clears the flag and `Go` clears it up front. `NavigationCompleted` sets it only when the navigation succeeded and the target was a real room. `ProcessFailed` clears it again.

For the queue I use a `Queue<string>`, which needs `System.Collections.Generic`. `PostToPage` keeps ignoring null or empty JSON, as it does now. When the browser is not ready or no page is loaded, it enqueues. `FlushOutbox` drains the queue in order while `_pageLoaded` holds. A failing post is swallowed the same way the existing direct post swallows it.

The queue is capped at `MaxOutbox` (32), and the oldest entry is dropped first. A room that never loads, such as an unreachable server or the crash budget being used up, then cannot grow the queue without limit. Dropping the oldest entries fits the command style here: later screen on/off commands supersede earlier ones.

Stale commands matter as much as lost ones. A "screen on" meant for room A must not reach room B. `OnRoomUrlChanged` is the one place that means "the user moved to a different room", because a dependency property only raises its callback on a real value change. The queue is cleared there, before `Go`. I deliberately do not clear it inside `Go`. `InitAsync` calls `Go` with the stashed `_pending` URL, and the crash recovery calls `Go` as well. In both cases the commands queued so far are still meant for that same room and should survive.

Navigating to blank is a separate case. `Go` with an empty URL still loads about:blank, as before. When that navigation completes, `_currentUrl` is null, so `_pageLoaded` stays false and the queue is cleared rather than flushed into an empty page. Commands posted while blank are queued, but they are wiped by the next `RoomUrl` change or the next blank completion. They never reach a room they were not meant for.

For `ProcessFailed` I react only to `RenderProcessExited` and `RenderProcessUnresponsive`. Those are the failures where the same `CoreWebView2` can navigate again. A browser-process exit takes the whole environment down, and recovering from it would mean recreating the control's core. I leave that alone: `Go`'s catch already keeps such a failure from crashing the launcher.

On a renderer failure the handler clears `_pageLoaded` and raises `ScreenStateChanged(false, false)`, because the page that was sharing no longer exists. It then calls `Go(_currentUrl)` if a room was loaded and `_crashReloads` is below `MaxCrashReloads` (3). WebView2 raises this event on the UI thread, so I invoke the event directly instead of going through `Dispatcher.Invoke`. That differs from `OnWebMessage`, but the effect is the same.

The counter resets only when `RoomUrl` changes, not on each successful load. Otherwise a page that loads and then crashes every time would reload forever. This way, a fourth crash in the same room stops the attempts, and choosing a room again restores the budget.

One thing I check is the event order when `Navigate` replaces a navigation still in progress. The old navigation completes with `IsSuccess` false, which leaves `_pageLoaded` false. The new one completes later and flushes the queue, so nothing is sent to the cancelled document. Every handler runs on the UI thread, like the existing `Go`. Callers of `PostToPage` are presumably on that thread too, so the queue needs no locking. The comment in `PostToPage` that says commands are dropped becomes false and is rewritten. The `_ready` comment in `InitAsync` still holds, and the new subscriptions go in before `Go` so the first navigation is observed.

Tests should pin down several cases. A command posted before init is delivered exactly once after the first successful load. Commands posted during loading keep their order. A `RoomUrl` change discards queued commands. A blank navigation delivers nothing. The 33rd queued command evicts the first. A render-process exit raises `ScreenStateChanged(false, false)` and reloads the same URL. A fourth crash in the same room does not reload.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,15 @@
 
     private bool _ready;
     private string? _pending;
+
+    // Room page lifecycle. _currentUrl is what Go last navigated to (null for about:blank);
+    // _pageLoaded is true only after that room page finished loading successfully.
+    private const int MaxOutbox = 32;
+    private const int MaxCrashReloads = 3;
+    private readonly Queue<string> _outbox = new();
+    private string? _currentUrl;
+    private bool _pageLoaded;
+    private int _crashReloads;
 
     public WebRtcVoiceView()
     {
@@ -66,6 +76,11 @@
 
             // мост JS ⇄ лаунчер: ловим выход и состояние экрана.
             Web.CoreWebView2.WebMessageReceived += OnWebMessage;
+            // Page lifecycle: commands wait for a loaded room page, and a crashed renderer
+            // reloads the room.
+            Web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            Web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            Web.CoreWebView2.ProcessFailed += OnProcessFailed;
             // Must be set before Go, or Go would just stash the URL again instead of navigating.
             _ready = true;
             // A URL set before the browser was ready was stashed in _pending. It takes priority;
@@ -78,7 +93,13 @@
     private static void OnRoomUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is WebRtcVoiceView v)
+        {
+            // A different room: commands queued for the previous one are stale,
+            // and the crash reload budget starts over.
+            v._outbox.Clear();
+            v._crashReloads = 0;
             v.Go(e.NewValue as string);
+        }
     }
 
     private void Go(string? url)
@@ -87,7 +108,9 @@
         if (!_ready)
         { _pending = url; return; }
         // An empty URL navigates to about:blank, which unloads the room page.
-        try { Web.CoreWebView2.Navigate(string.IsNullOrEmpty(url) ? "about:blank" : url!); }
+        _currentUrl = string.IsNullOrEmpty(url) ? null : url;
+        _pageLoaded = false;
+        try { Web.CoreWebView2.Navigate(_currentUrl ?? "about:blank"); }
         catch { }
     }
 
@@ -96,9 +119,17 @@
     /// </summary>
     public void PostToPage(string json)
     {
-        // Commands sent before the browser is ready are dropped, not queued.
-        if (!_ready || string.IsNullOrEmpty(json))
-            return;
+        if (string.IsNullOrEmpty(json))
+            return;
+        // Until the room page has loaded, commands wait in order and are sent once it has;
+        // past MaxOutbox the oldest waiting command is dropped.
+        if (!_ready || !_pageLoaded)
+        {
+            if (_outbox.Count >= MaxOutbox)
+                _outbox.Dequeue();
+            _outbox.Enqueue(json);
+            return;
+        }
         try { Web.CoreWebView2.PostWebMessageAsString(json); }
         catch { /* страница зависла или выходит */ }
     }
@@ -133,4 +164,47 @@
         }
         catch { /* не-JSON */ }
     }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _pageLoaded = false;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A cancelled or failed navigation leaves the page unloaded; queued commands keep waiting.
+        _pageLoaded = e.IsSuccess && _currentUrl != null;
+        if (_currentUrl == null)
+        {
+            // about:blank has no room to receive commands.
+            _outbox.Clear();
+            return;
+        }
+        FlushOutbox();
+    }
+
+    private void FlushOutbox()
+    {
+        while (_pageLoaded && _outbox.Count > 0)
+        {
+            var json = _outbox.Dequeue();
+            try { Web.CoreWebView2.PostWebMessageAsString(json); }
+            catch { /* страница зависла или выходит */ }
+        }
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only renderer failures can be recovered by navigating again in the same control.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            return;
+        _pageLoaded = false;
+        // The page that reported screen state is gone.
+        ScreenStateChanged?.Invoke(false, false);
+        if (_currentUrl == null || _crashReloads >= MaxCrashReloads)
+            return;
+        _crashReloads++;
+        Go(_currentUrl);
+    }
 }
